When the player controls provider is switched off, for example by the battle state toggling its `enabled` flag, the character can keep walking. `Update` stops running, but the movement controller is never told that movement has ended. It keeps acting on the last inputs it received, so a player who was holding forward as a battle begins drifts on through it.

Disabling the provider should bring the character to rest straight away. Re-enabling it should resume from whatever the player is holding at that moment, not from stale input. No input should be sent before injection has run.

Today the provider sends input to the movement controller only from `Update`. There it builds a `PlayerCharacterInputs` from `_movementInput` and the camera rotation and passes it to `movementController.SetInputs`. The only way movement stops is through the input callbacks: `MovementCancelled` zeroes `_movementInput`, and the next `Update` forwards that zero. Nothing else ever sends a stop.

The program turns this component on and off with `container.Resolve<PlayerControlsProvider>().enabled = enabled` when entering or leaving a battle. Disabling a component stops Unity from calling `Update`, so whatever the controller received on the last frame before the switch stays in place. The controller probably stores those inputs and applies them every physics step until told otherwise, so the character keeps going.

Take a concrete case. The player holds forward, so `_movementInput` is (0, 1) and the last call carries `MoveAxisForward` 1 and `MoveAxisRight` 0. The battle state then disables the provider. Under the present lines no further call is made, and the controller most likely keeps moving the character forward for the whole battle, even after the key is released. Under the new lines, `OnDisable` immediately sends `MoveAxisForward` 0 and `MoveAxisRight` 0, so the character stops on the frame the battle starts.

I need one place that builds and sends the input, used both by `Update` and by the new `OnDisable`. So I pull the body of `Update` into a `SendInputs(Vector2 movement)` helper. The helper keeps the existing `_cameraTransform` check, which still means nothing is sent before `Construct` has supplied the camera, including a disable that happens before injection. `Update` then only calls `SendInputs(_movementInput)`. This keeps one definition of how the input struct is filled rather than two copies that could drift apart.

One alternative the code suggests is to zero `_movementInput` in `OnDisable`, or to ignore performed callbacks while disabled. I am choosing neither. The bindings are made in `Construct` and removed only in `OnDestroy`, so they stay live while the component is disabled, and `MovementCancelled` still zeroes the stored value when a key is released. That means `_movementInput` always reflects what the player is actually holding. Clearing it or ignoring updates would break re-enabling: a player still holding a key when the battle ends would stand still until they press it again. For example, if D is pressed during the battle, `MovementPerformed` stores (1, 0). On re-enable, the first `Update` sends `MoveAxisRight` 1, which is the intended outcome. If nothing is held, the cancel has already left (0, 0), and the character stays put.

The awkward edge is teardown. Unity calls `OnDisable` before `OnDestroy`, including when a scene unloads. At that point the serialized `movementController` may already be destroyed, and calling into it could throw from inside the controller. So `OnDisable` only sends the zero input when `movementController` still passes Unity's liveness check. `Update` keeps its present behaviour of calling the controller directly, so a missing reference during normal play still surfaces as it does today.

Several comments also need mending. The header currently says only that nothing is sent before `Construct`. It should also state that disabling hands the controller a single zero input and that re-enabling resumes from live input. The comment in `MovementCancelled` should mention that it also fires while the component is disabled, because re-enabling relies on that. The comment in `OnDestroy` should note that `OnDisable` has already parked the controller. The unbinding itself and the public surface stay the same, so the battle state's toggle and the lookup by type elsewhere behave as before.

A play-mode test should pin down a few things. After a performed value of (0, 1), disabling the provider must leave the controller with zero forward and right axes. A cancel received while disabled, followed by re-enabling, must produce a zero input on the next frame. A performed value received while disabled must be the first thing sent after re-enabling. A disable before injection must send nothing at all.

@@ -2,7 +2,10 @@
  * Turns the Player map's movement action into character input. Callbacks keep the latest movement
  * vector, and each frame Update pairs it with the camera's current rotation and hands it to the
  * MovementController, which makes the motion camera-relative. The camera transform only arrives
- * with injection, so nothing is sent before Construct has run.
+ * with injection, so nothing is sent before Construct has run. Disabling the component (as the
+ * battle state does) hands the controller a single zero input so the character stops instead of
+ * carrying on with the last frame's input; the bindings stay live, so re-enabling resumes from
+ * whatever the player is holding at that moment.
  */
 using Code.Game.Gameplay.Player;
 using Code.Infrastructure.Camera;
@@ -36,7 +39,8 @@
         private void MovementCancelled(InputAction.CallbackContext obj)
         {
             // Zeroing on cancel is what stops the character when input is released; without it the
-            // last performed value would keep driving movement.
+            // last performed value would keep driving movement. This also runs while the component is
+            // disabled, which keeps _movementInput current for when it is enabled again.
             _movementInput = Vector2.zero;
         }
 
@@ -47,13 +51,28 @@
 
         private void Update()
         {
+            SendInputs(_movementInput);
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs while disabled and the controller keeps the last inputs it was
+            // given, so without a final zero input the character would keep walking. _movementInput
+            // is deliberately left alone: the bindings stay live and keep it tracking the player.
+            // The controller may already be gone when this runs during teardown.
+            if (movementController)
+                SendInputs(Vector2.zero);
+        }
+
+        private void SendInputs(Vector2 movement)
+        {
             if (!_cameraTransform)
                 return;
             
             PlayerCharacterInputs playerInputs = new()
             {
-                MoveAxisForward = _movementInput.y,
-                MoveAxisRight = _movementInput.x,
+                MoveAxisForward = movement.y,
+                MoveAxisRight = movement.x,
                 CameraRotation = _cameraTransform.rotation
             };
 
@@ -63,7 +82,8 @@
         private void OnDestroy()
         {
             // Passing the same method groups as in Construct lets the input service match and
-            // remove the delegates it registered.
+            // remove the delegates it registered. OnDisable has already run by now, so the controller
+            // has been left with a zero input.
             _inputService.UnbindActionPerformed((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Movement, MovementPerformed);
             _inputService.UnbindActionCancelled((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Movement, MovementCancelled);
         }
